The luminance bar can only be set by clicking or dragging. Getting back to the pure colour for the current hue and saturation means hitting the middle of the bar by eye. Double-clicking the bar should reset luminance to exactly 50% and notify listeners.

The luminance bar is drawn as a gradient from white at the top, through the pure colour at 0.5 in the middle, to black at the bottom. Clicks and left-button drags on the bar go through SetHSLatLumPoint. That method turns a pixel Y into a whole percent with (int)(Y / (lumBar.Height / 100.0F)), then sets luminance, Color, the selector's colour and its position. Nothing returns to the middle stop exactly. On a 196 px bar, a double-click at Y=20 gives (100 - 10) / 100 = 0.90, and the pure colour is lost until the user lands on the one or two pixels that map to 50.

I want a double-click on the bar to reset luminance to the pure colour. I will hook lumBar's DoubleClick event next to its Click handler in InitializeComponent, with a handler beside the other lumBar handlers. I am not writing new positioning code. The handler reuses GetLumPoint(0.5f) to find the bar-relative point and SetHSLatLumPoint to move pickLum, so the top, bottom and middle offsets stay in one place. SetHSLatLumPoint recomputes luminance from the truncated pixel, and float division could land on 49. So after the move the handler sets luminance to exactly 0.5f, recomputes Color with HslToColor and repaints pickLum's background. Then it fires ColorChanged so the editor's numeric fields and preview follow, as they already do for clicks.

Example on a 196 px bar: GetLumPoint(0.5f) gives lumPercent 50 and Y = (int)(50 * 1.96) = 98. That Y is neither <= 0 nor >= the height, so pickLum.Top becomes the mapped Y minus 5, centred on the bar. With hue 0 and saturation 1, the resulting colour is HslToColor(0, 1, 0.5) = (255, 0, 0).

On a double-click, WinForms raises Click first, so the first click still sets a luminance and fires ColorChanged. DoubleClick then overrides it, and listeners see two notifications, the last one being correct. Hue, saturation and the crosshair are not touched. A test should check that after the double-click Luminance reads 50 and GetSelectedColor equals HslToColor(hue, saturation, 0.5f), whatever the bar height.

@@ -239,6 +239,7 @@
 			lumBar.TabIndex = 2;
 			lumBar.Text = StringLookup.StringTable.XZMojP307J9(934574);
 			lumBar.Click += new System.EventHandler(lumBar_Click);
+			lumBar.DoubleClick += new System.EventHandler(lumBar_DoubleClick);
 			lumBar.MouseMove += new System.Windows.Forms.MouseEventHandler(lumBar_MouseMove);
 			lumBar.Paint += new System.Windows.Forms.PaintEventHandler(lumBar_Paint);
 			// 
@@ -516,6 +517,22 @@
 		}
 
 		/// <summary>
+		/// Resets the luminance to the pure color in the middle of the bar.
+		/// </summary>
+		/// <param name="sender">Object that raised the DoubleClick event.</param>
+		/// <param name="e">System.EventArgs that contains the event data.</param>
+		private void lumBar_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Move the selector to the middle, then pin the value to exactly 0.5 in case the
+			// pixel mapping rounds it to a neighbouring percent.
+			SetHSLatLumPoint(GetLumPoint(0.5f));
+			luminance = 0.5f;
+			Color = HslToColor(hue, saturation, luminance);
+			pickLum.BackColor = Color;
+			FireColorChanged(Color);
+		}
+
+		/// <summary>
 		/// Convert from RGB (0-255)x3 to HSL
 		/// </summary>
 		/// <param name="Color">RGB Color to convert</param>
